When a list is shown, every item's view turns on the moment its visible flag is set, so the whole list pops in at once. Designers should be able to make items appear one after another in index order, with a per-item step and an upper limit on the wait, both set in the inspector. The wait must run while the game is paused, follow an item whose index changes, and end when the item is hidden. Owners need to be able to ask whether an item is still waiting and to cut the wait short. stateChanged should come when the item really appears. Without a step, nothing changes.

Today the visible setter does one thing when the value differs: it stores the flag and calls OnStateChanged. That method refreshes the view through DoStateChange and then raises stateChanged. There is no notion of time between the flag and the view, so an owner that makes twenty items visible in one loop gets twenty views switched in the same frame. The item already knows its index, which is all it needs to work out its own place in a cascade.

I want the item to own the delay, not the list. LazyListView instantiates items from a prototype and reports new positions through IndexChanged, so a setting serialized on the prototype reaches every instance without the list knowing anything about it. Putting a timer in the list would mean tracking which items are pending there, and any other owner of an item would have to repeat the work. It also keeps the change inside the class that decides what the view shows.

The two settings are a step in seconds per index and a limit in seconds. The wait is the index times the step, capped by the limit. The cap matters because an index refers to a position in a possibly long list: with a step of 0.05 and no cap, index 200 would wait ten seconds. The default step is zero, which makes the wait zero for every index, so prefabs that already exist keep showing at once. The limit defaults to half a second and has no effect until someone sets a step.

Take an item at index 3 with a step of 0.05, which becomes visible while inactive. Under the present lines the view goes from Off to On inside the setter and stateChanged fires before the setter returns. Under the new lines the setter stores the flag, starts a wait of 0.15 seconds and returns with the view still Off. On the first frame after that time the view goes to On and stateChanged fires once. Index 0 computes a wait of zero and behaves exactly as it does now, and index 40 computes two seconds and is held to 0.5.

The most delicate decision is when to raise stateChanged. The comment in OnStateChanged promises that listeners run after the view is updated and so observe the new view state. Raising the event immediately and moving the view later would break that promise, and raising it twice would make listeners guess which call counts. So I hold back the pair together: while a reveal is pending, OnStateChanged returns early, and the end of the wait calls it again to do both steps in the usual order.

That early return also covers the active flag. If an owner activates an item during its wait, the flag is stored and the refresh is folded into the reveal, so the item comes up straight in Active without first passing through On. The visible and active properties keep reporting what was assigned, which means visible can be true while nothing is shown yet. Because that is a new situation for callers, I expose a read-only property that says whether the item is still waiting.

DoStateChange needs its own check, even though OnStateChanged no longer calls it during a wait. It is virtual, and ViveMenuItem both overrides it and calls it directly. A direct call that arrives in the middle of a wait would read visible as true and put the view On early. With the pending check inside the condition, the base implementation maps a waiting item to Off. An override that sets its own visuals from visible without going through the base should probably consult the new property too, which still has to be checked before anyone sets a step on such a prefab.

For the timer itself I use a coroutine that compares unscaled time against the computed wait. WaitForSeconds follows the time scale, so a menu opened while the game is paused at a scale of zero would never appear. A per-frame loop also lets me read the wait afresh on each pass. If IndexChanged moves an item from index 8 to index 1 while it is waiting, the wait shrinks from 0.4 to 0.05 seconds at a step of 0.05, and the item appears on the next frame if that much time has already passed.

I considered an Update method instead, but it would run on every item for the whole life of the list just to find nothing to do. It could also collide with an Update declared in a derived class. The coroutine exists only while there is something to wait for, and its handle doubles as the pending marker, so there is no second flag to keep in step. The handle is cleared before the final refresh, so a listener that hides the item in response finds a clean state.

One trap is a coroutine that finishes inside StartCoroutine, because the returned handle would then be stored after the routine has cleared it and the item would wait forever. A reveal only starts when the wait is above zero, and no unscaled time has elapsed on the first check, so the loop always yields at least once before it can finish. I note that next to the loop, since the condition looks harmless to anyone who later reorders it.

Hiding has to win immediately. When visible goes to false, the pending wait is stopped first, then OnStateChanged runs as it does today and the view gets Off. An owner that shows and hides within the wait therefore sees one stateChanged, for the hide, where it now sees two. The view never flashes on, and visible reads false when the listener runs, so that single event describes the outcome correctly.

Enabling is the other boundary. StartCoroutine cannot run on an inactive object, so the reveal only starts when the item is active and enabled; otherwise the setter takes the immediate path. Deactivating the object also kills a running coroutine without clearing the handle. OnEnable is already the point that pushes the current state, so I cancel any leftover wait there before it does so. An item enabled while already visible is shown at once, which is what happens today. I also check for a destroyed item before touching the coroutine calls, so that a setter called late on such an item does not start failing because of this feature.

Owners need a way to skip the cascade as well, for instance when the user starts scrolling before it is over. A public method ends the wait and runs the normal refresh, and it does nothing when no wait is pending, so calling it across a whole list raises no spurious events. I leave selection alone, since the header describes it as raising only its own event, and I give hiding no cascade, because a list that is going away should not linger.

Tests should pin the default first: with a zero step, setting visible updates the view and raises stateChanged before the setter returns, whatever the index. With a step, they should check that the view stays Off and no event fires until the wait is over, that activating meanwhile leads to a single event with the view in Active, and that hiding cancels for good. Further cases worth having are a time scale of zero, an index lowered during the wait, an index beyond the limit, and deactivating then reactivating the object halfway through.

@@ -3,9 +3,12 @@
  * optional CanvasStateController. Init sets the index and data, Awake finds the controller if none
  * was assigned, and OnEnable pushes the current state to it. Changes to visible or active update
  * the view and then raise stateChanged. Changes to selected only raise onSelectionChanged. Click
- * and Remove forward to single callbacks set by the owner.
+ * and Remove forward to single callbacks set by the owner. When a reveal step is set, an item that
+ * becomes visible first waits in proportion to its index, up to a limit; the view update and
+ * stateChanged both follow at the end of that wait.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,22 @@
         [SerializeField]
         protected CanvasStateController targetView;
 
+        /// <summary>
+        /// Seconds of waiting added per index before an item that becomes visible is shown. Zero
+        /// shows every item at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _revealStep = 0f;
+
+        /// <summary>
+        /// Longest wait in seconds, so that items far down a long list do not stay hidden for
+        /// too long.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float _revealLimit = 0.5f;
+
         [SerializeField]
         private UnityBoolEvent _onSelectionChanged = new UnityBoolEvent();
         public UnityBoolEvent onSelectionChanged
@@ -45,6 +64,15 @@
                 if (_visible != value)
                 {
                     _visible = value;
+                    if (value)
+                    {
+                        BeginReveal();
+                    }
+                    else
+                    {
+                        // Hiding is never delayed and drops a reveal that is still waiting.
+                        CancelReveal();
+                    }
                     OnStateChanged();
                 }
             }
@@ -80,7 +108,39 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the view is updated. For an item that waits for its reveal, this is when
+        /// the item appears, not when visible is assigned.
+        /// </summary>
         public event Action stateChanged;
+
+        // Set only while a reveal is waiting, so it also serves as the pending marker.
+        private Coroutine _revealRoutine;
+
+        /// <summary>
+        /// True while the item is visible but still waiting for its turn to be shown.
+        /// </summary>
+        public bool revealing
+        {
+            get { return _revealRoutine != null; }
+        }
+
+        private float revealDelay
+        {
+            get { return Mathf.Min(Mathf.Max(0, index) * _revealStep, _revealLimit); }
+        }
+
+        /// <summary>
+        /// Ends a waiting reveal and shows the item at once. Does nothing if none is waiting.
+        /// </summary>
+        public void RevealNow()
+        {
+            if (revealing)
+            {
+                CancelReveal();
+                OnStateChanged();
+            }
+        }
 
         /// <summary>
         /// Init raises no events and does not refresh the view.
@@ -113,8 +173,48 @@
             }
         }
 
+        private void BeginReveal()
+        {
+            // Coroutines cannot start on an inactive object; such an item takes the immediate
+            // path and OnEnable applies its state again.
+            if (!this || revealDelay <= 0f || !isActiveAndEnabled) { return; }
+            _revealRoutine = StartCoroutine(WaitForReveal());
+        }
+
+        private void CancelReveal()
+        {
+            if (_revealRoutine == null) { return; }
+
+            // A destroyed item has no running coroutine left to stop.
+            if (this)
+            {
+                StopCoroutine(_revealRoutine);
+            }
+            _revealRoutine = null;
+        }
+
+        private IEnumerator WaitForReveal()
+        {
+            // Unscaled time keeps menus working while the game is paused.
+            float startTime = Time.unscaledTime;
+
+            // The delay is read on every pass, so the wait follows a changed index. It is above
+            // zero at the start, so this yields before BeginReveal stores the routine.
+            while (Time.unscaledTime - startTime < revealDelay)
+            {
+                yield return null;
+            }
+
+            // Cleared first, so that OnStateChanged no longer holds the update back.
+            _revealRoutine = null;
+            OnStateChanged();
+        }
+
         private void OnStateChanged()
         {
+            // Changes made during the wait are applied together when the item is revealed.
+            if (revealing) { return; }
+
             // The view is updated before stateChanged listeners run, so they observe the new view
             // state.
             DoStateChange();
@@ -129,9 +229,9 @@
         {
             if(targetView != null)
             {
-                // Hidden maps to Off whatever the active flag says; a visible item shows
-                // Active when active and On otherwise.
-                targetView.state = visible ?
+                // Hidden, or visible but still waiting for its reveal, maps to Off whatever the
+                // active flag says; a shown item is Active when active and On otherwise.
+                targetView.state = visible && !revealing ?
                     active ? CanvasStateController.State.Active : CanvasStateController.State.On :
                     CanvasStateController.State.Off;
             }
@@ -149,6 +249,9 @@
 
         protected virtual void OnEnable()
         {
+            // Deactivating the object kills a waiting reveal without clearing it, so drop it here.
+            CancelReveal();
+
             // The setters only react to changes, so this applies the state on each enable; with
             // the initial false/false flags the view goes Off.
             OnStateChanged();
@@ -169,7 +272,8 @@
         }
 
         /// <summary>
-        /// Only the index changes; data is kept and no events fire.
+        /// Only the index changes; data is kept and no events fire. A reveal that is still waiting
+        /// goes by the new index from then on.
         /// </summary>
         public void IndexChanged(int index)
         {
